The loaders for the hand-editable label, graph and cycle files look parts up by name, but a name that matches no part is not handled everywhere. In the label file and in both cycle readers, a misspelt or stale name makes the lookup return -1, and that index is used directly, so loading throws and the reader is left open. The cycle readers also throw on a blank-only line or on a name that comes before the first '#'. An unknown name should be reported and skipped without aborting the load. A cycle should never be stored with one of its nodes silently missing.

All three places resolve a part name from a text file to an index with List.IndexOf. In LoadLabelFile the name comes from parts[0].Trim() and is looked up in componentNames. The result is used at once to index modelGraph.graphNodes and meshComponents. In the cycle section of LoadGraphFile and in LoadCycleFile, the first token of each line is looked up in nodeNames and used to index modelGraph.graphNodes. None of these checks for -1. A name missing from the list therefore makes the indexer throw instead of being reported.

The edge section of LoadGraphFile already handles the same situation. When idx1 or idx2 is -1 it prints "Error: obj filename!" and stops reading edges. That makes the missing checks in the label and cycle code a gap, not a design choice. These files are written by hand (labels.txt) or can be edited after saving, so a renamed OBJ part is enough to break loading. Because the exception escapes before the sr.Close() that follows each loop, the file also stays open.

The cycle readers have two more ways to crash. A line made only of blanks is neither empty nor a '#' line, so it reaches the lookup. s.Split yields an empty first token, IndexOf returns -1, and the indexer throws. A node name read before any '#' line also fails: f is still null at that point, so f.vertices.Add throws. The saved .cycle format always starts with "#Cycle 1", but the cycle section of a graph file is typed by hand.

For the label file I report the unknown name and skip its line. Labels are matched by name, so the other lines stay meaningful and there is no reason to stop reading them. The for loop still advances i on that line, as it already does for comment and one-token lines, so the behaviour matches what the loop does elsewhere. A line with an unknown material name still breaks, as before. I touch only the name lookup, and I extend the existing comment there to describe the skip.

For cycles, skipping only the bad name would be wrong. A face cycle that loses a vertex becomes a different cycle, and the edges gathered for it would then describe something that is not in the file. So an unknown name marks the current cycle as invalid. The message is printed once per cycle. When the cycle is closed by a '#' line, an empty line or end of file, it is not added to modelGraph.faceCycles, and the next cycle starts valid again. A blank-only line carries no node, so it is skipped. A name before the first '#' opens the first cycle itself, but only once the name has resolved. An unknown first name therefore leaves f null while still marking the cycle invalid. If a valid name follows, it creates f, and the invalid flag drops that cycle at its close. The first '#' still only opens a new cycle and adds nothing.

I could fold the two identical cycle loops into one shared reader. The existing comment in LoadCycleFile already says it mirrors the graph file's cycle section. But that refactor would grow the change well beyond the bug. I keep both loops in place and apply the same checks to each, so they stay line-for-line parallel as they are now. The rules are documented in both comments: LoadGraphFile's cycle-section comment gains the new rules, and LoadCycleFile gets a short comment of its own.

Example: take a cycle file with "#Cycle 1", "seat", "leg_9", "back", "#Cycle 2", "seat", "back", where no node is named leg_9. Today, line three gives updx = -1 and graphNodes[-1] throws. faceCycles holds nothing, and the reader is never closed. With the new lines, "Error: unknown node leg_9 in face cycle!" is printed once. Cycle 1 is dropped at the "#Cycle 2" line. Cycle 2 is kept with seat and back and any edge joining those two. The reader closes normally, and the existing log line runs.

Second example: labels.txt holds "seat 2", "legg 1", "back 3" for components seat, leg and back. Today the second line throws inside LoadLabelFile, and LoadComponentDetail never reaches LoadGraphFile. Now "Error: no component named legg!" is printed. Seat gets type 2 with index 0, back gets type 3 with index 2, and leg keeps whatever the fresh ModelGraph gave it. The graph file is then still read.

Lookups that succeed behave exactly as before. A line whose name resolves takes the same path, and valid cycles are closed with the same edge collection. The only differences a caller can see are the new error messages, cycles that are dropped instead of an exception, skipped label lines, and blank-only lines and names before the first '#' that no longer throw. The '#' and empty-line terminators are still tested on the raw line, so the file format is unchanged. A test should pin down several cases. An unknown name in the middle and at the start of a cycle drops only that cycle. A blank-only line inside a cycle is ignored. Names before the first '#' form a cycle. An unknown label name leaves the neighbouring components labelled.

@@ -317,8 +317,14 @@
 
         string str = parts[0].Trim();
         // The component is found by the name in the first token, so the lines of the label file
-        // may come in any order.
+        // may come in any order. A name that matches no component is reported and its line is
+        // skipped; like a comment line, it still uses up one iteration.
         int idx = componentNames.IndexOf(str);
+        if (idx == -1)
+        {
+          Program.OutputText("Error: no component named " + str + "!", true);
+          continue;
+        }
         this.modelGraph.graphNodes[idx].name = str;
         this.meshComponents[idx].colorIdx = type;
         this.meshComponents[idx].componentIndex = i;
@@ -459,17 +465,20 @@
       }
       //read face cycles
       Face f = null;
+      bool cycleValid = true;
       modelGraph.faceCycles = new List<Face>();
       // Cycle section: each node name on a line is added to the current cycle. A line starting
       // with '#' closes the current cycle and opens a new one, and an empty line or end of file
       // closes the last one and stops. At the first '#' there is no current cycle yet, so only a
-      // new one is opened.
+      // new one is opened; a name read before any '#' opens the first cycle itself. Lines holding
+      // only blanks are skipped. A name that matches no node is reported once and drops the whole
+      // cycle it belongs to, so no cycle is kept with a node missing.
       while (true)
       {
         s = sr.ReadLine();
         if (s == null || s == "" || s[0] == '#')
         {
-          if (f != null)
+          if (f != null && cycleValid)
           {
             modelGraph.faceCycles.Add(f);
             // A cycle gets every edge whose two end nodes both lie in it. A cycle of A, B and C
@@ -481,11 +490,20 @@
             }
           }
           f = new Face();
+          cycleValid = true;
           if (!string.IsNullOrEmpty(s) && s[0] == '#') continue;
           else break;
         }
-        string[] spl = s.Split(spliter);
-        int updx = nodeNames.IndexOf(spl[0]);
+        string name = s.Trim().Split(spliter)[0];
+        if (name == "") continue;
+        int updx = nodeNames.IndexOf(name);
+        if (updx == -1)
+        {
+          if (cycleValid) Program.OutputText("Error: unknown node " + name + " in face cycle!", true);
+          cycleValid = false;
+          continue;
+        }
+        if (f == null) f = new Face();
         ModelGraphNode node1 = modelGraph.graphNodes[updx];
         f.vertices.Add(node1);
       }
@@ -664,12 +682,16 @@
       Face f = null;
       modelGraph.faceCycles = new List<Face>();
       string s;
+      // A line holding only blanks is skipped, and a name read before any '#' opens the first
+      // cycle. A name that matches no node is reported once and drops the whole cycle it belongs
+      // to, so no cycle is kept with a node missing.
+      bool cycleValid = true;
       while (true)
       {
         s = sr.ReadLine();
         if (s == null || s == "" || s[0] == '#')
         {
-          if (f != null)
+          if (f != null && cycleValid)
           {
             modelGraph.faceCycles.Add(f);
             foreach (ModelGraphEdge e in modelGraph.graphEdges)
@@ -679,11 +701,20 @@
             }
           }
           f = new Face();
+          cycleValid = true;
           if (!string.IsNullOrEmpty(s) && s[0] == '#') continue;
           else break;
         }
-        string[] spl = s.Split(spliter);
-        int updx = nodeNames.IndexOf(spl[0]);
+        string name = s.Trim().Split(spliter)[0];
+        if (name == "") continue;
+        int updx = nodeNames.IndexOf(name);
+        if (updx == -1)
+        {
+          if (cycleValid) Program.OutputText("Error: unknown node " + name + " in face cycle!", true);
+          cycleValid = false;
+          continue;
+        }
+        if (f == null) f = new Face();
         ModelGraphNode node1 = modelGraph.graphNodes[updx];
         f.vertices.Add(node1);
       }
